A newly added logger can get a default log file path that another logger in the same collection already uses, for example when that logger was renamed but kept its file. Recording with one can then overwrite or mix into the other's data. A new logger's default file should differ from those of its siblings. Defaults that do not clash must stay as they are.

Once TryAdd accepts the new Logging, Add builds its path from the bus type and the accepted name alone and assigns it to HostLoggingOptions.LogFileFullPath. Nothing there looks at the paths the other loggers in the collection hold. That is only safe while a logger's name and its file name stay in step, and they need not: both are separate settable values, so a logger can probably be renamed and keep its old file. Its former name is then free, and the name generator probably hands it out again. The last-resort return in GenerateLogFilePath has the same weakness in plainer form, because it ignores the name and always yields "Logfile" plus the extension.

Take a logger created as Logger1 with C:\Docs\Logger1.asc, then renamed to Engine with the file untouched. If the next logger is named Logger1 again, the present lines give it C:\Docs\Logger1.asc, the file Engine still writes to. With the check in place it gets C:\Docs\Logger1_1.asc, or C:\Docs\Logger1_2.asc if the first is taken too. Likewise, two loggers that both reach the fallback under the same folder and extension share one Logfile.asc today; the second would get Logfile_1.asc. A path that no sibling uses comes back unchanged.

I want the check in Add, applied to whatever GenerateLogFilePath returns, so that the normal path and the fallback are both covered by one step. Changing the name instead would be wrong: the name is already accepted, and it is the file that clashes. Testing whether the file exists on disk would also miss the point, since a sibling that has never recorded has no file yet, and it would alter defaults for people who reuse an old file deliberately.

The new logger has already been accepted when the check runs, so it has to be left out of the comparison by reference; otherwise a path it already held could count as a clash with itself. I compare without regard to case, because Windows treats Logger1.asc and logger1.ASC as the same file. The static string.Equals also copes with a sibling whose path is null. The number goes before the extension, so the file format stays recognisable. The comparison is textual, so two spellings of one location, such as a relative and a full path, still count as different. It also covers only this collection. Controllers and hardware objects each create their own Loggings, and whether names can coincide between those still has to be checked; I leave that alone here.

A test should add a CAN logger, remember its path, add a second one and set the first one's path to the second's default with different casing, then remove the second and add again. If the name is reused, the new path must differ from the first logger's and keep its extension. A companion case should pin that loggers without a clash still get the folder, name and extension with no number appended.

@@ -61,9 +61,10 @@
             if (TryAdd(addedLogging))
             {
                 // The path comes from the accepted name, so a logger named X gets the folder, a
-                // directory separator, X and the default extension for its bus type.
+                // directory separator, X and the default extension for its bus type. A number is
+                // appended to X when another logger of this collection already uses that file.
                 string logFilePath = GenerateLogFilePath(ConfigurationHelper.ToBusType(protocolType), addedLogging.Name);
-                addedLogging.HostLoggingOptions.LogFileFullPath = logFilePath;
+                addedLogging.HostLoggingOptions.LogFileFullPath = EnsureUniqueLogFilePath(logFilePath, addedLogging);
             }
             else
             {
@@ -224,6 +225,31 @@
             return string.Format("{0}{1}Logfile{2}", logFilePath, System.IO.Path.DirectorySeparatorChar, fileExtension);
         }
 
+        private string EnsureUniqueLogFilePath(string logFilePath, ILogging owner)
+        {
+            string fileExtension = System.IO.Path.GetExtension(logFilePath);
+            string pathWithoutExtension = logFilePath.Substring(0, logFilePath.Length - fileExtension.Length);
+
+            // Keeps the given path when it is free; otherwise the first free number is placed
+            // between the file name and the extension.
+            string uniquePath = logFilePath;
+            int suffix = 1;
+            while (IsLogFilePathUsedByOther(uniquePath, owner))
+            {
+                uniquePath = string.Format("{0}_{1}{2}", pathWithoutExtension, suffix, fileExtension);
+                suffix++;
+            }
+            return uniquePath;
+        }
+
+        private bool IsLogFilePathUsedByOther(string logFilePath, ILogging owner)
+        {
+            // The owner is already part of the collection and must not clash with itself. Windows
+            // file names are not case-sensitive, so the comparison ignores case.
+            return this.Any(l => l != owner
+                && string.Equals(l.HostLoggingOptions.LogFileFullPath, logFilePath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnLoggerActiveStateChangedEvent(object sender, EventArgs e)
         {
             ILogging changedLogger = (ILogging)sender;
